A business entity theme carries default values for the app name, company name, sender email, support phone, support email and domain, but nothing on the theme uses them. Every piece of code that reads a theme must notice a blank field and pick the right constant itself. That is easy to forget and can leave a page or email with an empty company name or support line. The theme should be able to fill its own blank name and contact fields with the shipped defaults. It should leave any value that is already set alone and report whether anything was filled, so a caller knows whether the theme has changed. A blank support email should follow the theme's own sender address, not an unrelated default.

Today `BusinessEntityTheme` is a plain data contract. It declares `DEFAULT_APPNAME`, `DEFAULT_COMPANYNAME`, `DEFAULT_EMAILFROM`, `DEFAULT_SUPPORTPHONE`, `DEFAULT_DOMAIN` and `DEFAULT_SUPPORTEMAIL`, and the header comment says outright that these are never used inside the class. Any fallback therefore lives in readers. Provisioning has its own `SetDefaultSettings` that writes literal values straight into a theme. Other readers probably repeat the same "if blank, use the constant" checks. Where one of them forgets, an empty string reaches the UI or an outgoing email. The cause is simply that the one place that knows both the fields and their defaults offers no way to combine them.

I want a public method on the theme that fills the blank fields in place. A method fits better than a set of computed "effective" properties. The class is a `[DataContract]`, and extra read-only properties next to the `[DataMember]` ones would invite confusion about what goes over the wire. A method adds nothing to the serialized shape. The service contract hands out lists of themes, and those keep exactly the members they have now. The method returns a bool that is true when at least one field was filled. A caller that loaded a theme can then decide whether it needs to save it, without comparing every field before and after.

"Blank" means null, empty or whitespace, tested with `String.IsNullOrWhiteSpace` from `System`, which the file already imports. Whitespace counts as blank because a value of a few spaces is as useless in a page title or footer as a missing one. Values that hold any real text are returned untouched, including values that differ from the defaults. The method only fills gaps and never normalises or overwrites.

The fields covered are the six that have a constant: AppName, CompanyName, EmailFrom, SupportPhone, SupportEmail and Domain. Colors, `BaseImageUrl`, `BaseImagePath`, `PageTitle`, `GUID`, `VersionKey`, the ids and the last-update fields have no default in this class, so they are not touched. I would rather not invent defaults for them here.

SupportEmail is the one subtle case. `DEFAULT_SUPPORTEMAIL` is defined as `DEFAULT_EMAILFROM`, and its comment says the two always match, which shows the intent that support mail and sender mail agree. If a tenant sets its own EmailFrom and leaves SupportEmail blank, filling SupportEmail with the vendor constant would point that tenant's support line at the vendor. So I fill EmailFrom first and then fill a blank SupportEmail from the theme's EmailFrom. When EmailFrom was itself blank, it has just become `DEFAULT_EMAILFROM`, which equals `DEFAULT_SUPPORTEMAIL`. For a fully blank theme the outcome is therefore the same as using the constant. For a tenant with its own sender address, support follows that address. I record this on the `DEFAULT_SUPPORTEMAIL` comment and on the `SupportEmail` property. The ordering inside the method must stay EmailFrom before SupportEmail.

Two examples. First, a theme with AppName of three spaces, CompanyName "Tenant Co", and EmailFrom, SupportPhone, SupportEmail and Domain all null. Today nothing in the class changes it, and a reader sees the spaces and nulls. With the new method, AppName becomes "4tress", CompanyName stays "Tenant Co", EmailFrom and SupportEmail both become the `DEFAULT_EMAILFROM` value, SupportPhone becomes "555.555.0100, option 2", Domain becomes "pos.vendor.example", and the call returns true. Second, a theme whose six fields are all already set. It comes back identical and the call returns false.

The helper is a private static function that takes the value, the fallback and a `ref bool` flag. It returns either the original value or the fallback and sets the flag only when it substitutes. That keeps the method short and each assignment on one line, in the same plain style as the rest of the file.

Nothing else in the class changes. Property names, the `[DataMember]` attributes and the constant values stay as they are, so serialized data and callers are unaffected. Provisioning keeps setting its own literals through `SetDefaultSettings` and never calls the new method. Because the header comment now becomes false, I rewrite it to say that the method fills blank contact and name fields from the constants and that any other fallback still belongs to readers.

A test should pin these cases down. A theme with all six fields null gets every constant, has SupportEmail equal to EmailFrom, and returns true. Whitespace-only values are treated as blank. Set values, including non-default ones, are preserved. A blank SupportEmail takes a custom EmailFrom rather than `DEFAULT_SUPPORTEMAIL`. A second call on an already filled theme returns false. Colors and PageTitle stay null after the call.

@@ -1,7 +1,7 @@
 /*
  * Branding for a business entity and application group: colors, image locations, company and
- * support contacts, app name, domain and page title. The DEFAULT_ constants are never used inside
- * this class, so any fallback to them happens in the code that reads a theme.
+ * support contacts, app name, domain and page title. ApplyDefaults fills blank name and contact
+ * fields from the DEFAULT_ constants; any other fallback happens in the code that reads a theme.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Defined as DEFAULT_EMAILFROM, so the two always match. Because these are const, their
         /// values are compiled into calling assemblies, and a change takes effect only after those
-        /// assemblies are rebuilt.
+        /// assemblies are rebuilt. ApplyDefaults fills a blank SupportEmail from the theme's own
+        /// EmailFrom, which for a fully blank theme gives this same value.
         /// </summary>
         public const string DEFAULT_SUPPORTEMAIL = DEFAULT_EMAILFROM;
 
@@ -67,6 +68,10 @@
         public string EmailFrom { get; set; }
         [DataMember]
         public string SupportPhone { get; set; }
+        /// <summary>
+        /// When blank, ApplyDefaults sets this to EmailFrom (after EmailFrom itself is filled),
+        /// so a tenant's own sender address is also used for support.
+        /// </summary>
         [DataMember]
         public string SupportEmail { get; set; }
         [DataMember]
@@ -78,5 +83,38 @@
         [DataMember]
         public string VersionKey { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills AppName, CompanyName, EmailFrom, SupportPhone, SupportEmail and Domain wherever they
+        /// are null, empty or whitespace. Values already set are left untouched, as are colors,
+        /// image locations, PageTitle, GUID, VersionKey and the ids.
+        /// </summary>
+        /// <returns>True if at least one field was filled in.</returns>
+        public bool ApplyDefaults()
+        {
+            bool changed = false;
+            AppName = UseDefaultIfBlank(AppName, DEFAULT_APPNAME, ref changed);
+            CompanyName = UseDefaultIfBlank(CompanyName, DEFAULT_COMPANYNAME, ref changed);
+            EmailFrom = UseDefaultIfBlank(EmailFrom, DEFAULT_EMAILFROM, ref changed);
+            SupportPhone = UseDefaultIfBlank(SupportPhone, DEFAULT_SUPPORTPHONE, ref changed);
+            // EmailFrom is already filled here, so this falls back to DEFAULT_SUPPORTEMAIL when it was blank.
+            SupportEmail = UseDefaultIfBlank(SupportEmail, EmailFrom, ref changed);
+            Domain = UseDefaultIfBlank(Domain, DEFAULT_DOMAIN, ref changed);
+            return changed;
+        }
+
+        private static string UseDefaultIfBlank(string value, string fallback, ref bool changed)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            changed = true;
+            return fallback;
+        }
+
+        #endregion
     }
 }
